Clan member rows are reused as the list scrolls or refreshes, but binding a row does not fully reset it. A member whose rank code falls outside the four known ranks silently inherits the previous member's title, which can make an ordinary member look like a clan leader. The owner of the list also has no way to blank a row before recycling it, so a parked row keeps showing the old member and still answers taps for them. Every bind should leave the row in a state that depends only on the new member. Owners should also be able to clear a row, including its click callback.

Today InitItem fills the row field by field, and one field is conditional. The name goes through Util.SpilitString with a limit of 9, the status text is copied, the rank icon, avatar and muster count are set unconditionally, and the background is picked by comparing idUser with the viewer's own userId. The position title, though, comes from a switch over data.position with cases 0, 1, 2 and 3 and no default. The comment above that switch already admits that any other code leaves position.text as it was. On a pooled row, that is the title of whichever member the row showed last.

That is a real display bug, not a cosmetic one. Say a row first shows a leader with position 3, so position.text becomes the Bangchu string. The same row is later bound to a member whose position is 5, perhaps a rank the server added after this client shipped. The switch matches nothing, so the second member is shown with the leader title. Under the new code the position-3 member still gets the Bangchu string, but the position-5 member gets an empty title. A blank is honest about an unknown rank, whereas a borrowed title is actively misleading. A position-2 member keeps getting the Bangpho string exactly as now.

The second gap is that a row cannot be reset at all without being bound to someone else. The list owner creates the row, sets onclick to a CallFunc carrying the member data, and then calls InitItem. If the owner parks rows in a pool, or empties the list before a refresh arrives, the parked rows still hold the old member's name, icons and muster count. Their onclick still executes with that member's data, so a stray tap during a refresh would open the old member. I want a public ClearItem the owner can call. The name is one owners must use, so it appears in the header comment too.

The switch itself is also awkward. InitItem declares txt0 to txt3, fills all four from I2.Loc.ScriptLocalization on every call, and then uses at most one of them. I will move the rank-to-title mapping into a small private method that returns the localized string for codes 0 to 3 and string.Empty for anything else. That makes the fallback explicit and removes the four temporaries. The method takes the MemberClanModel rather than the raw position value, so I do not have to assume the numeric type of the position field. The switch keeps matching on data.position exactly as it does now.

I considered just adding a default case to the existing switch that blanks position.text. That would fix the stale title, but it would not give ClearItem anything to reuse. ClearItem also needs to set the overlay and the background, and I do not want two copies of the overlay and background logic drifting apart. So the online overlay toggle and the own-row background choice also become small private helpers. One is SetOnline, taking a bool, and the other is SetBackground, taking whether this is the viewer's own row. InitItem and ClearItem both call them.

The helpers keep the current rules exactly. SetOnline receives data.online == 1, so a value of exactly 1 hides the overlay and any other value shows it, as the existing comment says. SetBackground receives the result of the idUser comparison against UserModel.getInstance().userId. It still does nothing when bgrItem is absent, which keeps the image optional. The two sprite paths are copied unchanged. That way the comments kept above those calls in InitItem stay true.

ClearItem sets onclick to null first. After that, ItemClick's existing null check turns a tap on a cleared row into a no-op. It then empties the four text fields and sets the rank and avatar sprites to null. It hides the offline overlay, because a blank row should not look like an offline member. It also applies the not-own-row background, so a parked row never keeps the viewer's highlight. A nulled Image sprite is drawn as a plain rectangle in Unity. That is acceptable for a row that is about to be rebound or is already hidden, and it is better than a stale face.

One ordering detail matters for compatibility. The owner assigns onclick before calling InitItem, so InitItem must not touch onclick. Only ClearItem drops it. Existing code that sets onclick and then calls InitItem(info) keeps working exactly as before, with the same callback firing on tap. An owner that wants to recycle a row calls ClearItem, then sets the new onclick, then calls InitItem.

Nothing else about InitItem's output changes for the four known ranks. The name truncation, status text, rank icon from Util.createSpriteRank with the true flag, avatar from Util.createUserAvatar, and muster count as a string are all untouched. One difference is how many localization properties are read; another is that UserModel.getInstance().userId is now read even when bgrItem is absent. Before, all four were read on every bind; now only the one that is needed is read. Those lookups are probably plain getters with no side effects, so reading fewer of them should be invisible.

I also need to fix the comments. The header gains a sentence about ClearItem. The note above the old switch said unknown codes keep the previous title, which becomes false, so it is rewritten to say they get an empty title. A short comment at the top of InitItem states the invariant this rework is about: every call writes every field the row shows.

Edge cases worth thinking about are these. A negative position code now yields an empty title rather than a stale one. An online value of 0 or 2 still shows the overlay. Calling ClearItem twice is harmless, because every step simply assigns. Calling InitItem on a cleared row restores everything, since InitItem writes every field ClearItem blanked, with onclick supplied by the owner as usual. A row without bgrItem is unaffected by either path, because SetBackground checks for it.

A test should bind one row to a member with position 3 and then rebind it to a member with position 5, and check that position.text is empty. It should also rebind with position 1 and check for the Truonglao string. Another case calls ClearItem after a bind and asserts that the texts are empty, the sprites are null, and ItemClick executes nothing. Finally, an own-row bind followed by ClearItem should leave bgrItem on the btn_type3_2 sprite.

@@ -1,7 +1,7 @@
 /*
  * Binds one MemberClanModel to a row of the clan member list, showing name, online status, rank
  * title, rank icon, avatar and muster count. A tap is forwarded to the onclick callback set by the
- * list's owner.
+ * list's owner. ClearItem blanks a row, including that callback, before it is reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,45 +23,18 @@
 
     public void InitItem(MemberClanModel data)
     {
-		string txt0 = string.Empty;
-		string txt1 = string.Empty;
-		string txt2 = string.Empty;
-		string txt3 = string.Empty;
+        // Each call writes every field the row shows, so a row reused from a pool keeps nothing
+        // from the member it showed before.
 		
-		txt0 = I2.Loc.ScriptLocalization.Thanhvien;
-		txt1 = I2.Loc.ScriptLocalization.Truonglao;
-		txt2 = I2.Loc.ScriptLocalization.Bangpho;
-		txt3 = I2.Loc.ScriptLocalization.Bangchu;
-
         // The name is passed through Util.SpilitString with a limit of 9.
         nameMember.text = Util.SpilitString(data.name,9);
 		sttOnline.text = data.status;
-        // Rank codes outside 0 to 3 leave the previous title in place, which on a reused pooled
-        // row is the last member's.
-        switch (data.position){
-			case 0:
-				position.text = txt0;
-				break;
-			case 3:
-				position.text =txt3;
-				break;
-			case 2:
-				position.text = txt2;
-				break;
-			case 1:
-				position.text = txt1;
-				break;
-		}
+        // Rank codes outside 0 to 3 get an empty title rather than keeping the last member's.
+        position.text = GetPositionTitle(data);
 
         // An online value of exactly 1 hides the overlay; any other value covers the avatar with
         // it.
-        if(data.online == 1){
-            Util.hide(hideAvatar);
-
-        }
-        else{
-            Util.show(hideAvatar);
-        }
+        SetOnline(data.online == 1);
 
         rank.sprite = Util.createSpriteRank((int) data.rank,true);
         avatar.sprite = Util.createUserAvatar(data.avatar.getAvatarId(PlayerAvatar.USER_AVATAR));
@@ -70,19 +43,7 @@
 
         // The background image is optional; when present the viewer's own row gets a different
         // sprite from everyone else's.
-        if (bgrItem){
-            if (data.idUser == UserModel.getInstance().userId)
-            {
-
-                bgrItem.sprite = Util.createSprite("Images/Common/Background/bgr_content_11");
-            }
-            else
-            {
-
-                bgrItem.sprite = Util.createSprite("Images/Common/Button/btn_type3_2");
-
-            }
-        }
+        SetBackground(data.idUser == UserModel.getInstance().userId);
 
     }
 
@@ -100,6 +61,63 @@
 	}
 	
 
+	/// <summary>
+	/// Blanks the row so a pooled item shows nothing of its last member until InitItem is called
+	/// again. The click callback is dropped too, so a tap on a cleared row does nothing.
+	/// </summary>
+	public void ClearItem()
+	{
+		onclick = null;
+		nameMember.text = string.Empty;
+		sttOnline.text = string.Empty;
+		position.text = string.Empty;
+		diemdanh.text = string.Empty;
+		rank.sprite = null;
+		avatar.sprite = null;
+		SetOnline(true);
+		SetBackground(false);
+	}
+
+	string GetPositionTitle(MemberClanModel data)
+	{
+		switch (data.position){
+			case 0:
+				return I2.Loc.ScriptLocalization.Thanhvien;
+			case 1:
+				return I2.Loc.ScriptLocalization.Truonglao;
+			case 2:
+				return I2.Loc.ScriptLocalization.Bangpho;
+			case 3:
+				return I2.Loc.ScriptLocalization.Bangchu;
+			default:
+				return string.Empty;
+		}
+	}
+
+	void SetOnline(bool online)
+	{
+		if(online){
+			Util.hide(hideAvatar);
+		}
+		else{
+			Util.show(hideAvatar);
+		}
+	}
+
+	void SetBackground(bool ownRow)
+	{
+		if (bgrItem){
+			if (ownRow)
+			{
+				bgrItem.sprite = Util.createSprite("Images/Common/Background/bgr_content_11");
+			}
+			else
+			{
+				bgrItem.sprite = Util.createSprite("Images/Common/Button/btn_type3_2");
+			}
+		}
+	}
+
 	void Start () {
 	
 	}
